The notification tests cover the prompt and topics screen only when the server answers. The one offline case is Allow. Nothing pins down what happens when Save or Don't allow cannot reach the server. A failed request must not leave the phone and the server disagreeing about the saved categories or the notification flag. Several paths are also untested: sending a fresh FCM token on a second Allow, what the topics screen shows after Don't allow, and whether Maybe later or a failed Allow leaves the server untouched. These offline and repeat paths should be covered, and the existing happy-path checks should stay as they are.

The test class drives the prompt and the topics screen through `Do` commands against the server replacement. Its helpers are `Allow`, which registers and taps Allow with `tok-1`, and `SaveTwo`, which ticks Sports & Clubs and Events and saves while holding the Store lock. It also has `EditNotifications`, `Row`, `Imei`, `ServerCategories` and `Ticked`. The happy path is well covered: Allow, the first Save, Save replacing an earlier choice, Don't allow clearing everything, and Maybe later. Failure coverage is thin. Only `AllowWithTheServerStoppedShowsNoInternetAndStays` stops the server, and it checks the no-internet dialog, the current activity and the phone's `IsNotification`.

The weak spots are the two calls that change state the user has already built up, Save and Don't allow. Both touch two stores: the phone's `tbl_MobUserNotificationCategory` and `IsNotification`, and the server's `Categories` and `Registrations`. The risky case is when the phone updates its own tables and then the request fails. Nothing today would notice if a failed Save wiped the phone's categories while the server kept 4 and 5. Nothing would notice if a failed Don't allow cleared `IsNotification` locally while the server still sends pushes. I want tests that fix the contract. A failed request shows the same `NoInternet` dialog, the app stays on its screen, and neither store changes.

Take the Save case as a worked example. After `SaveTwo` and "dialog OK" the phone holds two category rows and the server holds IDs 4 and 5. Reopening the topics screen shows Sports & Clubs and Events ticked. Once the server stops, unticking Events and tapping btnSave should return a screen containing the `NoInternet` text. After the dialog is dismissed, `Current` should still be ActivityNotificationTopics. `ServerCategories` should still order to 4 and 5, and the phone should still count 2 rows. The screen should keep the user's unticked Events and ticked Sports & Clubs so Save can be retried. No test covers this sequence yet. With the new test, a wrong implementation fails: one that replaces local rows before the request would leave the phone count at 1 against the server's 2.

Ordering matters here. `SaveTwo` and the reopening both go through Allow, and Allow sends a registration. If the server stopped earlier, the reopening itself would fail with the dialog, and the test would be checking Allow a second time. So `Server.Stop()` comes only after "tap rlNotifyMe", "tap btnAllow" have landed on the topics screen. The existing offline test does the same: it stops the server after "token tok-1" so that only the Allow request fails. The Don't allow case follows the same pattern. I stop after `EditNotifications`, which probably only walks the drawer, and then expect the dialog, ActivityNotification, both stores still holding two categories, and `IsNotification` still 1 on the phone and true on the server.

The tests now count the phone's category rows in several places. The existing tests write `Query("SELECT * FROM tbl_MobUserNotificationCategory").Rows` out each time and use both `Assert.Single` and a count of 2. I add a small helper that returns the row count. I use it only in the new checks, because the existing assertions should stay exactly as they are. Counting across all registrations is right: a fresh phone has only Aldenmoor's registration, so the count is the device's own choice.

The second gap is a repeat Allow with a new token. FCM tokens rotate, and the app must send the new one on a later Allow. Today the token test only checks `Tokens[Imei]` equals "tok-1" after the first Allow. The new case runs Allow, goes back to the prompt, sets "token tok-2" and allows again. It expects `Tokens[Imei]` to be "tok-2" and still exactly one server registration for the IMEI, checked with `Single`, as the first test does. It also expects exactly one active row on the phone. A second Allow that created a new registration would fail here, where the current tests would miss it. Going back first is safe because the first test already shows that "back" from the topics screen returns to ActivityNotification.

Don't allow also gets a sharper ending. The test checks that the category tables are empty, but not what the user sees next. If the topics screen rebuilt its ticks from a cache instead of the table, Sports & Clubs and Events would come back ticked, and the next Save would re-send them. So after Don't allow I tap rlNotifyMe and Allow again. I expect the topics screen with none of Campus, Sports & Clubs or Events ticked, and the server still with no categories for the IMEI. The token stays set from `SaveTwo`'s Allow, so this second Allow can reach the server.

Maybe later currently checks only the phone's `IsNotification`. The server side matters just as much. A prompt skipped twice, once with Maybe later and once with Back, must not have marked the device for notifications or sent categories. I assert that no registration with this IMEI has `IsNotification` set. That form holds whether `Register` creates a server registration or not: `Assert.DoesNotContain` with a predicate passes on an empty match. I also assert that `ServerCategories` is empty.

The Allow-offline test gets the same server-side check. The dialog proves only that the app noticed the failure, not that no half-registration landed. The server was stopped before the request, so no registration for the IMEI should carry `IsNotification`. After "dialog OK" the app should still be on ActivityNotification, and `Phone.Crashes` should be empty. The category-reply test already uses that crash check for another failure path.

I considered a reachable-but-failing server instead of a stopped one. `SignInPage` could answer the save or unregister paths with HTML. But that mixes two behaviours: parsing an unexpected body and losing the connection. The app shows "No internet connection" only for the second. The sign-in front already has its own test for the category list. A stopped server gives exactly the `NoInternet` dialog whose full text the class defines as a constant, so the new tests can reuse it unchanged.

Edge cases I keep in mind. `Imei` calls `Row()`, which throws with no active row. After Don't allow the existing test still reads `Row()`, so the row stays active and the new re-Allow path can use `Imei`. Reading `Server.Store` after `Server.Stop()` is probably fine, since the store is an in-memory object that the tests lock. Still, no new check reads the store before the stop, so nothing depends on stop clearing it. `Do` appears to wait for pending requests: the existing replace check reads `ServerCategories` straight after "tap btnSave". So the failed Save's dialog should appear in the screen that `Do` returns.

Nothing existing is dropped or loosened. Every current assertion stays word for word, and only new assertions follow them. The helpers `Allow`, `SaveTwo` and `EditNotifications` keep their behaviour. The new tests compose them in the same order the current ones do: `SaveTwo`, "dialog OK", then `EditNotifications`.

Together these cases pin down the behaviour that matters when the network drops mid-flow. Save and Don't allow become all-or-nothing across phone and server. The user is told with the standard dialog and stays where they were. A second Allow updates rather than duplicates. And declining or deferring the prompt never turns notifications on at the server.

@@ -49,6 +49,9 @@
         /// </summary>
         static bool Ticked(string screen, string label) => screen.Contains("\"" + label + "\"\n- CheckBox [x]");
 
+        /// <summary>The number of category rows saved on the phone, across all registrations.</summary>
+        int PhoneCategories() => Query("SELECT * FROM tbl_MobUserNotificationCategory").Rows.Count;
+
         [Fact]
         public void AllowRegistersTheTokenAndOpensTheTopics()
         {
@@ -88,6 +91,27 @@
             Assert.Empty(ServerCategories());
             Do("dialog Ok", "back");
             Assert.Equal("ActivityNotification", Current);
+        }
+
+        [Fact]
+        public void AllowingAgainWithANewTokenReplacesTheToken()
+        {
+            Allow();
+            // Back from the topics screen returns to the prompt, where Allow can be tapped again.
+            Do("back");
+            Assert.Equal("ActivityNotification", Current);
+            // A rotated FCM token is sent with the next Allow.
+            string screen = Do("token tok-2", "tap rlNotifyMe", "tap btnAllow");
+            Assert.Equal("ActivityNotificationTopics", Current);
+            Assert.DoesNotContain("[dialog]", screen);
+            // The second Allow updates the registration rather than adding one, on both sides.
+            Assert.Single(Query("SELECT * FROM tbl_MobUserNotification WHERE Active = 1").Rows);
+            lock (Server.Store)
+            {
+                Assert.Equal("tok-2", Server.Store.Tokens[Imei]);
+                Registration reg = Server.Store.Registrations.Single(r => r.IMEI == Imei);
+                Assert.True(reg.IsNotification && reg.Active);
+            }
         }
 
         /// <summary>Allow, then ticks Sports &amp; Clubs and Events and saves; returns the screen.</summary>
@@ -148,6 +172,28 @@
         }
 
         [Fact]
+        public void SaveWithTheServerStoppedShowsNoInternetAndKeepsTheEarlierChoice()
+        {
+            SaveTwo();
+            Do("dialog OK");
+            EditNotifications();
+            Do("tap rlNotifyMe", "tap btnAllow");
+            // The server stops once the topics screen is open, so only the Save request fails.
+            Server.Stop();
+            Assert.Contains(NoInternet, Do("check Events", "tap btnSave"));
+            Do("dialog OK");
+            Assert.Equal("ActivityNotificationTopics", Current);
+            // The screen keeps what the user ticked, so Save can be tried again.
+            string screen = Phone.Screen();
+            Assert.True(Ticked(screen, "Sports & Clubs"));
+            Assert.False(Ticked(screen, "Events"));
+            // Neither the server nor the phone loses the saved pair when the Save fails.
+            Assert.Equal(new[] { 4, 5 }, ServerCategories().Select(c => c.CategoryID).OrderBy(x => x));
+            Assert.Equal(2, PhoneCategories());
+            Assert.Empty(Phone.Crashes);
+        }
+
+        [Fact]
         public void DontAllowClearsTheCategories()
         {
             SaveTwo();
@@ -161,6 +207,29 @@
             Assert.Empty(Query("SELECT * FROM tbl_MobUserNotificationCategory").Rows);
             Assert.Equal(0, Convert.ToInt32(Row()["IsNotification"]));
             lock (Server.Store) Assert.False(Server.Store.Registrations.Single(r => r.IMEI == Imei).IsNotification);
+
+            // Allowing again starts from an empty choice: nothing comes back ticked.
+            string screen = Do("tap rlNotifyMe", "tap btnAllow");
+            Assert.Equal("ActivityNotificationTopics", Current);
+            Assert.False(Ticked(screen, "Campus") || Ticked(screen, "Sports & Clubs") || Ticked(screen, "Events"));
+            Assert.Empty(ServerCategories());
+        }
+
+        [Fact]
+        public void DontAllowWithTheServerStoppedShowsNoInternetAndKeepsTheCategories()
+        {
+            SaveTwo();
+            Do("dialog OK");
+            EditNotifications();
+            // The server stops on the prompt, so only the Don't allow request fails.
+            Server.Stop();
+            Assert.Contains(NoInternet, Do("tap rlNotifyMe", "tap btnDontallow"));
+            Assert.Equal("ActivityNotification", Current);
+            // Nothing is cleared on either side, and notifications stay on for both.
+            Assert.Equal(2, PhoneCategories());
+            Assert.Equal(1, Convert.ToInt32(Row()["IsNotification"]));
+            Assert.Equal(2, ServerCategories().Count);
+            lock (Server.Store) Assert.True(Server.Store.Registrations.Single(r => r.IMEI == Imei).IsNotification);
         }
 
         [Fact]
@@ -176,6 +245,9 @@
             Do("back");
             Assert.Equal("ActivityWebView", Current);
             Assert.Equal(0, Convert.ToInt32(Row()["IsNotification"]));
+            // Skipping the prompt sends no notification flag and no categories to the server.
+            lock (Server.Store) Assert.DoesNotContain(Server.Store.Registrations, r => r.IMEI == Imei && r.IsNotification);
+            Assert.Empty(ServerCategories());
         }
 
         [Fact]
@@ -217,6 +289,12 @@
             Assert.Equal("ActivityNotification", Current);
             // IsNotification stays 0 because the registration never reached the server.
             Assert.Equal(0, Convert.ToInt32(Row()["IsNotification"]));
+            // The server holds no registration for the device with notifications turned on.
+            lock (Server.Store) Assert.DoesNotContain(Server.Store.Registrations, r => r.IMEI == Imei && r.IsNotification);
+            // Dismissing the dialog leaves the prompt open, and nothing has crashed.
+            Do("dialog OK");
+            Assert.Equal("ActivityNotification", Current);
+            Assert.Empty(Phone.Crashes);
         }
     }
 }
